ParagraphProperties can record a paragraph's table membership, alignment and three indents, but not its vertical spacing. RTF paragraphs often carry space before, space after and line spacing, with line spacing either an absolute twip value or a multiple of single spacing. There is nowhere to keep these today, so anything built on the paragraph state loses them. The class should hold these spacing values next to the indents. They should survive the copy taken for a nested group and go back to neutral values on reset, with no change to how the existing members behave.

The class is a plain value holder for one paragraph's formatting. It has six private fields with matching properties: _inTable, _alignment, three indents and _changed. The parameterless constructor calls Reset. The copy constructor clones another instance field by field and falls back to Reset when handed null. No setter checks or transforms its value, and the Changed flag moves only when it is assigned directly, reset or copied.

What is missing is the vertical half of paragraph layout. Besides horizontal indents, a paragraph in RTF normally states how much space it wants above itself, how much below, and how tall its lines are. Line height comes in two flavours. A plain twip value can mean "at least" or "exactly", depending on its sign, and a second flag switches it to a multiple of single spacing. The class has no slot for any of this. Whatever parses such control words can only drop them, and anything that later renders or converts the paragraph can only assume zero spacing.

Keeping paragraph state in this one class makes this the natural place. The state object copies paragraph properties with new ParagraphProperties(value.ParagraphProperties) when it clones itself for a group, and builds a fresh one with new ParagraphProperties() otherwise. So any field added here rides along with group nesting for free, provided the copy constructor copies it. That constructor is the one place I must not forget. If a field is declared and given a property but not copied, a paragraph that sets space-before inside an outer group would silently lose it as soon as an inner group opens.

I add four members: SpaceBefore, SpaceAfter, LineSpacing and LineSpacingMultiple. The first three are ints in twips, like the indents. The last is a bool that says whether LineSpacing is read as a multiple. I considered folding line spacing and its mode into one value, or adding an enum for the mode. RTF itself keeps them as two separate words, though, and a separate bool keeps the parser mapping one control word to one setter. A second enum would also need a new type outside this file for no real gain. Plain ints also match how FirstIndent, LeftIndent and RightIndent are already stored.

The setters follow the file's existing habit of storing values unchecked. That matters more for LineSpacing than for the others, because a negative value is meaningful there: it means exact spacing rather than "at least". Rejecting or clamping negatives would destroy information. The FirstIndent comment already says no range check is made. I extend that comment so it also covers the new spacing members. Otherwise a reader might assume the new ones behave differently.

For Reset I pick values that mean "no explicit spacing": zero space before, zero space after, LineSpacing 0 and LineSpacingMultiple false. In RTF a line spacing of zero means automatic single spacing, so zero is the honest neutral value here, and it agrees with the indents returning to 0. The Reset doc comment currently lists what indents and alignment return to. I widen it to say the spacing values also return to 0 and the multiple flag to false, so the comment stays true.

The copy constructor's summary says it copies "all six fields, Changed included". With four more fields that sentence would become false, so it changes to ten. The new assignments sit just before the _changed copy, and in Reset the new defaults sit just before _changed = false. That keeps Changed last in both places, as it is now.

The Changed flag itself I leave alone. Its comment says the other setters do not touch it, and the new setters keep that rule: they only store their value. Making them raise Changed would be a behaviour change that existing callers have not asked for. It would also make the new members behave unlike the old ones. The header comment at the top of the file, which lists what the class holds, gains a mention of the spacing values so it no longer claims the class holds only table membership, alignment, three indents and a flag.

Nothing existing is renamed, removed or reordered, and every current call still compiles and gets the same results. The parameterless constructor still goes through Reset. The copy constructor still handles null by resetting. The six original properties keep their names, types and behaviour. A keyword target probably refers to ParagraphProperties as a member of a target enumeration, and that is untouched. Wiring the actual control words to the new setters belongs to the keyword handling elsewhere and still has to be checked there. This class only has to be ready to hold the values.

Take an example. A paragraph sets space before to 240 and line spacing to -360, then a nested group opens. Today there is nowhere to store 240 or -360 at all, so the copy made for the inner group carries only table membership, alignment, indents and the Changed flag, and both values are gone. With the new members, the outer instance holds SpaceBefore 240 and LineSpacing -360. The copy constructor transfers both, so the inner instance reports SpaceBefore 240, LineSpacing -360, SpaceAfter 0 and LineSpacingMultiple false.

A second example: a paragraph with LineSpacing 480 and LineSpacingMultiple true, meaning double spacing, and then Reset is called. Afterwards SpaceBefore, SpaceAfter and LineSpacing are all 0, LineSpacingMultiple is false, and as before the indents are 0, alignment is LeftAligned, InTable is false and Changed is false. Passing null to the copy constructor gives exactly the same state, because that path still calls Reset.

Tests should cover three things. A fresh instance shows all four new members at their neutral values. A copy of an instance with non-default spacing, including a negative LineSpacing and LineSpacingMultiple true, carries every value across, and Changed is still copied as before. Setting any of the new properties leaves Changed false on an instance that started false. A further check that Reset clears spacing set earlier, and that null passed to the copy constructor matches a fresh instance, would pin down the remaining paths.

@@ -1,6 +1,7 @@
 /*
- * Holds the formatting of one paragraph: whether it sits in a table, its alignment, three indents
- * and a Changed flag. Reset gives the starting state, the copy constructor clones another
+ * Holds the formatting of one paragraph: whether it sits in a table, its alignment, three indents,
+ * the space before and after it, its line spacing and whether that spacing is a multiple, and a
+ * Changed flag. Reset gives the starting state, the copy constructor clones another
  * instance, and the properties store values without checking them.
  */
 namespace Obmevel.RTF.Properties
@@ -12,6 +13,10 @@
         private int _firstIndent;
         private int _leftIndent;
         private int _rightIndent;
+        private int _spaceBefore;
+        private int _spaceAfter;
+        private int _lineSpacing;
+        private bool _lineSpacingMultiple;
         private bool _changed;
 
         public ParagraphProperties()
@@ -20,7 +25,7 @@
         }
 
         /// <summary>
-        /// Copies all six fields, Changed included; a null source gives the Reset state.
+        /// Copies all ten fields, Changed included; a null source gives the Reset state.
         /// </summary>
         public ParagraphProperties(ParagraphProperties value)
         {
@@ -31,6 +36,10 @@
                 _firstIndent = value.FirstIndent;
                 _leftIndent = value.LeftIndent;
                 _rightIndent = value.RightIndent;
+                _spaceBefore = value.SpaceBefore;
+                _spaceAfter = value.SpaceAfter;
+                _lineSpacing = value.LineSpacing;
+                _lineSpacingMultiple = value.LineSpacingMultiple;
                 _changed = value.Changed;
             }
             else
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Indents return to 0, not to -1 as in CharacterProperties, and alignment returns to
-        /// LeftAligned.
+        /// LeftAligned. Space before, space after and line spacing return to 0, which stands for
+        /// automatic single spacing, and the line spacing is no longer taken as a multiple.
         /// </summary>
         public void Reset()
         {
@@ -50,6 +60,10 @@
             _firstIndent = 0;
             _leftIndent = 0;
             _rightIndent = 0;
+            _spaceBefore = 0;
+            _spaceAfter = 0;
+            _lineSpacing = 0;
+            _lineSpacingMultiple = false;
             _changed = false;
         }
 
@@ -78,7 +92,8 @@
         }
 
         /// <summary>
-        /// No range check is made here: any int, negative included, is kept as given.
+        /// No range check is made here: any int, negative included, is kept as given. The same
+        /// holds for the other indents and for the spacing values.
         /// </summary>
         public int FirstIndent
         {
@@ -113,6 +128,68 @@
             set
             {
                 _rightIndent = value;
+            }
+        }
+
+        /// <summary>
+        /// Space above the paragraph, in twips.
+        /// </summary>
+        public int SpaceBefore
+        {
+            get
+            {
+                return _spaceBefore;
+            }
+            set
+            {
+                _spaceBefore = value;
+            }
+        }
+
+        /// <summary>
+        /// Space below the paragraph, in twips.
+        /// </summary>
+        public int SpaceAfter
+        {
+            get
+            {
+                return _spaceAfter;
+            }
+            set
+            {
+                _spaceAfter = value;
+            }
+        }
+
+        /// <summary>
+        /// Line spacing in twips: 0 means automatic, a positive value means at least that much and
+        /// a negative value means exactly its magnitude. Kept as given, sign included.
+        /// </summary>
+        public int LineSpacing
+        {
+            get
+            {
+                return _lineSpacing;
+            }
+            set
+            {
+                _lineSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, LineSpacing is read as a multiple of single spacing rather than as an
+        /// absolute height.
+        /// </summary>
+        public bool LineSpacingMultiple
+        {
+            get
+            {
+                return _lineSpacingMultiple;
+            }
+            set
+            {
+                _lineSpacingMultiple = value;
             }
         }
 
